A LAN broadcast that is not in the expected form should not disturb the online menu. Today, a broadcast with fewer than six pipe-separated fields throws out of ParseStringToLobbyListing into whoever passed it on, and one whose IP field is blank still goes forward as a lobby even though the IP is what identifies a listing. Both kinds should be ignored, leaving the current listings as they are. A warning should show the offending text, without filling the log when the same bad broadcast keeps arriving. Well-formed broadcasts, including ones with extra trailing fields, must behave as before.

ParseStringToLobbyListing splits the incoming text on the pipe character and immediately reads indexes 0 to 5. The comment above the split admits the consequence: fewer than six fields makes the indexing throw. That text comes off the local network, so its form is decided by whatever machine is sending. OnlineMenuBehavior hands its broadcastData straight to this method, so an exception here surfaces in the menu's own handling of the broadcast. A stray sender, or a game build that announces itself differently, should not be able to do that.

The second gap is quieter. The first field is the key for a listing, and nothing checks that it holds anything. With a blank key the method carries on to CheckIfLobbyListingIsRedundant and, if no listing has that key yet, instantiates one. The player would then see a lobby with no address behind it, which probably cannot be joined. Two senders that both leave the field empty would probably also be taken for the same lobby and overwrite each other's text.

Take "a|b|Crew|2|Main" as a first input. It splits into five fields, so the present lines get as far as subStrings[5] and throw IndexOutOfRangeException. Under the new lines the length 5 is below requiredBroadcastFields, which is 6, so IsUsableBroadcast returns false, a warning is logged and the method returns. The testString field in this class is in the same position: it contains a single pipe, so it yields two fields and would fail at index 2 today.

Take "|v6|Crew|2|Main|Deck" as a second input. It has six fields, the first one empty. The present lines accept it with lobbyIP equal to the empty string and go on to the listing logic. The new check trims the first field, finds length 0 and rejects the broadcast before any listing is looked up or created. I trim only for the test and still take the key from the field exactly as it arrived, so a valid address is matched just as it is now.

I prefer checking up front to wrapping the body in a try/catch. A catch would cover the short string but not the blank IP, and it could also hide real faults such as a prefab that lacks its component. Padding short strings with empty fields is no better, because it would put half-empty entries in front of the player. The check gets its own small method so that the rule for a usable broadcast is written once, next to SetLobbyRelatedStrings, which splits the same text again and relies on that rule.

Logging needs some care, because hosts announce themselves repeatedly and the same bad text can be expected to come back again and again. I remember the last ignored broadcast and warn only when the text differs from it. Two bad senders taking turns would still produce a warning each time. I accept that, since remembering every bad string ever received would let a noisy network grow the memory without limit.

The check asks for at least six fields, not exactly six, so a host that appends more data is still listed. Only the IP is needed in this method, so the other five locals can go; none of them feeds the decision made right after them. The player count is not validated: an odd value there makes a listing look strange but breaks nothing here, and rejecting it would hide a lobby that shows up today. A null string still throws at Split as it does now, because that would be a mistake in the calling code and not something a sender can cause. The header comment has to say that unusable strings are ignored.

A test should feed a five-field string and a string with a blank first field, then assert that neither throws and that instantiatedLobbyListings is unchanged. It should also send a valid broadcast after a bad one and see it listed, and check that a seven-field string is accepted. Repeating one bad string and expecting a single warning would pin down the logging.

@@ -1,6 +1,7 @@
 /*
- * Builds and maintains a UI list of LAN lobbies from pipe-separated broadcast strings. Each string
- * has at least six fields and is keyed by the IP in its first field. A new IP instantiates a
+ * Builds and maintains a UI list of LAN lobbies from pipe-separated broadcast strings. A usable
+ * string has at least six fields and is keyed by the IP in its first field; a string with fewer
+ * fields or a blank IP is ignored with a warning. A new IP instantiates a
  * listing prefab under the parent and fills it in. A known IP refreshes that listing's text and
  * resets its timeToLive to 5. Every frame, and after each parsed broadcast, listings whose
  * timeToLive has gone below zero are removed from the list and destroyed.
@@ -13,6 +14,12 @@
     public List<LobbyListingLANBehavior> instantiatedLobbyListings;
     public GameObject lobbyListingPrefab;
     public GameObject lobbyListingParent;
+
+    // Number of leading '|'-separated fields a listing is filled from.
+    const int requiredBroadcastFields = 6;
+
+    // The last broadcast that was ignored, so a sender repeating it is warned about only once.
+    string lastIgnoredBroadcast;
 
     string testString = "192.168.0.5|ff:33:ff:33[testHost]3";
 
@@ -29,16 +36,19 @@
 	}
 
     public void ParseStringToLobbyListing(string lobbyBroadcastData) {
-        // The broadcast needs at least six '|'-separated fields; fewer makes the indexing below
-        // throw before any listing is touched.
         string[] subStrings = lobbyBroadcastData.Split('|');
 
+        // Anything on the network can send a broadcast, so an unusable one is dropped here, before
+        // any listing is touched.
+        if (!IsUsableBroadcast(subStrings)) {
+            if (lobbyBroadcastData != lastIgnoredBroadcast) {
+                lastIgnoredBroadcast = lobbyBroadcastData;
+                Debug.LogWarning("LANLobbyHandler ignored a broadcast with a blank IP or fewer than " + requiredBroadcastFields + " fields: " + lobbyBroadcastData);
+            }
+            return;
+        }
+
         string lobbyIP = subStrings[0];
-        string lobbyIPv6 = subStrings[1];
-        string hostName = subStrings[2];
-        string numPlayers = subStrings[3];
-        string currentScene = subStrings[4];
-        string subScene = subStrings[5];
 
         if (!CheckIfLobbyListingIsRedundant(lobbyIP)) {
             GameObject newLobbyListingGO = GameObject.Instantiate(lobbyListingPrefab);
@@ -76,6 +86,20 @@
         CheckForDestroyOldLobbyListing();
     }
 
+    /// <summary>
+    /// Returns true when a split broadcast can become a listing: it has every field a listing is
+    /// filled from, and the IP that keys it is not blank. Extra trailing fields are allowed.
+    /// </summary>
+    bool IsUsableBroadcast(string[] subStrings) {
+        if (subStrings.Length < requiredBroadcastFields) {
+            return false;
+        }
+
+        // Senders with a blank IP could not be told apart and would overwrite each other's listing.
+        return subStrings[0].Trim().Length > 0;
+    }
+
+    // Expects broadcast data that has already passed IsUsableBroadcast.
     void SetLobbyRelatedStrings(LobbyListingLANBehavior lllb, string broadcastData) {
         string[] subStrings = broadcastData.Split('|');
 
